Changes to the monitored-file record reach storage only when someone calls Save or when more than 100 unwritten changes have piled up. If the program ends before either happens, up to a hundred changes are lost, and callers cannot ask for anything tighter short of calling Save after every change themselves. Let a caller choose how many changing calls may go by before the record is saved automatically. It should be off unless asked for and refuse negative values. A failed write must leave the changes due for another attempt, and clearing the record must never trigger a save.

The comment in Save sets out the present rule: Save writes however few changes are pending, while the other calls write only after more than 100 unwritten changes. DeleteFile, DeleteAllFiles, SetAllFiles and SetEmphasisFiles each pass straight to the handler and return. After any of them the caller cannot assume the change is on disk, and nothing in this class lets it say how much unwritten work it will tolerate.

That matters because the record tells the tray which files have already been noticed. If the process ends with 60 changes waiting, those 60 are gone, and files already dealt with probably show up as new arrivals at the next start. The only remedy today is an explicit Save, which some callers do make at chosen moments. Doing so after every change would spread the same two lines over many call sites, and a new call site could easily forget them.

So I want the policy to live here, where all four changing calls already pass. I add an integer property, SaveLimit, giving the number of changing calls after which the class saves by itself. Zero is the default and means no automatic save from this class, which leaves the handler's own rule in charge. Existing callers never set it, so their calls write exactly when they do now.

A plain on/off switch for saving after each change is the obvious smaller alternative. It would suit a caller that deletes one file now and then, but a burst of deletions would cost one write each. A number covers both: 1 behaves like the switch, and 10 or 20 bounds the loss while keeping writes rare. The other alternative is lowering the figure of 100 where it is applied, but that belongs to the handler and would change write frequency for everyone.

The unit is one call, not one file. SetAllFiles with 40 items counts as 1, as does DeleteFile. Counting files would mean deciding what an empty or unchanged list is worth, and the save happens between calls anyway, so whole calls are what can be lost. It does mean the number is not the same measure as the handler's hundred, whose way of counting still has to be checked; the property's comment therefore says plainly that calls are counted.

Take three DeleteFile calls on a fresh instance followed by the process ending. Under the present lines all three reach the handler, three is nowhere near more than 100, and without a Save nothing is written. With SaveLimit at 3, the count goes 1, 2, 3; the third call meets the limit and runs Save, so all three are written and the count is back at 0. With SaveLimit left at 0 the count still reaches 3, but the check on the limit fails first and no save is made.

Counting continues while the limit is 0 on purpose. If a caller sets a limit of 5 after 30 calls have gone by, the next changing call makes 31, which is at least 5, and everything waiting is saved. Setting the property does not write by itself, since a setter that touches the disk would be a surprise. The count may include changes the handler has already written under its own rule, and the worst result of that is a save slightly earlier than needed.

Save has to take part, because an explicit Save also settles what is waiting. It takes the count and sets it to zero before writing, not after. The order is important: if the reset came after the write, a change arriving in between would be wiped from the count without having been written. Taking the number first means such a change is counted afresh and falls to the next save.

A failed write must not look like a finished one. After the handler's Save returns, I read IsWriteAccessFailed, the same flag callers already check, and put the taken count back if it is set. With a limit of 2 and a write that fails on the second call, 2 is taken and 2 is returned; the third call makes 3, which is still at least 2, so the save is tried again. That is why the comparison is at-least and not equality. The restoring step sits in a finally block so that an exception from the handler also leaves the count intact, and the exception still reaches the caller.

The price is that while storage stays unwritable, every changing call beyond the limit attempts another write. I accept that, because it happens only once some caller has asked for a limit, and it means the record is saved soon after access returns. It relies on the handler lowering its flag after a successful write, which is probably so but worth checking; if the flag stayed raised, saves would merely be more frequent than asked for.

Folder monitoring probably drives some of these calls from other threads, so the counter uses Interlocked for the increment, the exchange and the restoring addition. I do not add a lock around the handler. Two threads that both pass the limit may both call Save, which is no different from two callers doing so today, and holding a lock of my own during disk access would introduce waiting that does not exist now.

Clear deserves separate thought. Counting it as a change would, with a limit of 1, save immediately after clearing and could write out an emptied record over a good one. So Clear neither counts nor saves, and a comment there says why. I leave the existing count alone as well: whether clearing discards unwritten changes is for the handler to decide, and keeping the number can only bring the next save forward.

A negative limit has no sensible meaning, and silently treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. There is no upper bound. A limit well above 100 is allowed but gains little, because the handler's own rule will probably have written first. The comment in Save that describes when the other calls write also needs to mention the new setting, or it would become untrue for anyone using it.

Tests should pin the default first: with no limit set, changing calls trigger no extra write. Then, with a limit of 3, the third changing call writes and the second does not, whichever mix of the four methods is used. An explicit Save after two calls should restart the count, so that two further calls do not write. A failed write should be retried on the next change, Clear should never write at a limit of 1, and minus one should be rejected with the earlier limit kept. As the instance is shared, each test has to put the limit back to 0 and settle the count.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Selnevel.elroVo.TaskTray.NewDocumentArrival.MonitorFilesManager;
 using Selnevel.elroVo.TaskTray.NewDocumentArrival.MonitorTargetManager;
@@ -21,6 +23,16 @@
         private CDtMonitorFilesHandler m_monitorFilesHandler;
 
         /// <summary>
+        /// Number of changing calls after which the record is saved. 0 when not in use.
+        /// </summary>
+        private int m_saveLimit = 0;
+
+        /// <summary>
+        /// Number of changing calls since the last successful Save.
+        /// </summary>
+        private int m_unsavedChangeCount = 0;
+
+        /// <summary>
         /// Gets a folder-specific source of information.
         /// </summary>
         public static CDtMoniFilesManager Instance
@@ -68,6 +80,32 @@
             get { return MonitorFilesHandler.IsWriteAccessFailed; }
         }
 
+        /// <summary>
+        /// Number of changing calls after which the record is saved automatically.<br/>
+        /// 0 (the default) makes no automatic save beyond those the handler makes itself.
+        /// </summary>
+        /// <remarks>
+        /// DeleteFile, DeleteAllFiles, SetAllFiles and SetEmphasisFiles count as one change per
+        /// call, however many files they are given. Clear is not counted.<br/>
+        /// Setting the limit does not save by itself. Calls made before it was set are counted, so
+        /// the next changing call may save at once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SaveLimit
+        {
+            get { return m_saveLimit; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_saveLimit = value;
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -78,6 +116,7 @@
         public void DeleteFile(string i_folderPath, CDtMonitorFileItem i_fileItem)
         {
             MonitorFilesHandler.DeleteFile(i_folderPath, i_fileItem);
+            CountChange();
         }
 
         /// <summary>
@@ -87,6 +126,7 @@
         public void DeleteAllFiles(string i_folderPath)
         {
             MonitorFilesHandler.DeleteAllFiles(i_folderPath);
+            CountChange();
         }
 
         /// <summary>
@@ -144,6 +184,7 @@
         public void SetAllFiles(string i_folderPath, IList<CDtMonitorFileItem> i_fileList)
         {
             MonitorFilesHandler.SetAllFiles(i_folderPath, i_fileList);
+            CountChange();
         }
 
         /// <summary>
@@ -159,6 +200,7 @@
             // When i_isFromBrowser is true, only the highlight flag of recorded files is taken
             // over. Otherwise the update flag and update time are copied as well.
             MonitorFilesHandler.SetEmphasisFiles(i_folderPath, i_fileList, i_isFromBrowser);
+            CountChange();
         }
 
         /// <summary>
@@ -166,6 +208,8 @@
         /// </summary>
         public void Clear()
         {
+            // Not counted towards SaveLimit. A save made here could write out an emptied record
+            // over a good one.
             MonitorFilesHandler.Clear();
         }
 
@@ -175,8 +219,42 @@
         public void Save()
         {
             // Writes however few changes are pending. The other calls write only after more than
-            // 100 unwritten changes.
-            MonitorFilesHandler.Save();
+            // 100 unwritten changes, or when SaveLimit is set and has been reached.
+
+            // The count is taken before writing, so that a change arriving during the write is
+            // left for the next save.
+            int takenCount = Interlocked.Exchange(ref m_unsavedChangeCount, 0);
+            bool isSaved = false;
+
+            try
+            {
+                MonitorFilesHandler.Save();
+                isSaved = !MonitorFilesHandler.IsWriteAccessFailed;
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    // The changes are still unwritten, so they stay due for the next attempt.
+                    Interlocked.Add(ref m_unsavedChangeCount, takenCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count one changing call, and save when SaveLimit has been reached.
+        /// </summary>
+        private void CountChange()
+        {
+            // Counted even while no limit is set, so that a limit set later covers these changes.
+            int changeCount = Interlocked.Increment(ref m_unsavedChangeCount);
+            int saveLimit = m_saveLimit;
+
+            // The count can be above the limit after a failed save or a lowered limit.
+            if (saveLimit > 0 && changeCount >= saveLimit)
+            {
+                Save();
+            }
         }
 
         #endregion
